The font tag's size attribute covers the standard sizes 1 to 7 and pt or px lengths, but makes no provision for relative sizes such as size="+1" or size="-2", which are ordinary HTML. Text marked one step larger or smaller is therefore not sized as its author meant.

Signed whole numbers should count as steps up or down from the standard size 3, stopping at 1 and 7, with or without surrounding quotation marks. The size reported in half-points should match the equivalent absolute size. All other values, including signed pt or px lengths, must behave as they do now.

The constructor hands the raw attribute value straight to HtmlSize.getSizeInHalfPts and, if that throws a TemplateParseException, settles on keyword size "3". Its documentation promises two families of input: the standard HTML sizes 1 to 7, and pt or px strings. A relative size belongs to neither. Nothing here looks at a leading sign, and nothing relates a value to a base size, so the meaning of "+1" as one step up is never expressed.

What actually happens to "+1" today depends on HtmlSize. Most probably it rejects the string, and the fallback then yields the 20 half-points that the comment expects for "3". A more lenient number parser could accept the sign and read the value as an absolute 1, which would be worse, since a request for larger text would shrink it. That still has to be checked, but neither outcome is the one the markup asks for.

The base for the steps should be the standard size 3. HTML counts a relative font size from the document's base font size, which is 3 by default, and not from whatever an enclosing font tag has set. That suits this class well, because the result can be worked out in the constructor from the value alone. Walking up through the parent tag to find an outer size would be more code and would also make nested tags accumulate, which is not the HTML rule.

I prefer to translate the relative form into an absolute keyword and then let HtmlSize do the conversion as before. The alternative is to compute half-points here, with a table or a scale factor per step, but that would duplicate knowledge HtmlSize already holds and could drift from it. With the translation, "+1" becomes "4" and takes exactly the path a literal "4" takes, so the two cannot disagree. The translation also happens only on the way to that call, so the attribute value itself is left alone.

The recognition has to be narrow. Only a plus or minus followed entirely by decimal digits counts as relative. Something like "+2pt" stops at the letter p and goes to HtmlSize in its original form, as do "5", "12px", a lone "+" and plain nonsense. I return the untouched argument in those cases, not a trimmed copy, so HtmlSize receives the same string it receives now and the existing fallback applies just as before. A null value is passed through too, leaving its treatment where it already lies.

Quotation marks need care. The parameter documentation says the value may arrive with quotation marks on its ends and that the constructor removes them, yet the string given to HtmlSize is the raw argument. If I looked only at the first character, a quoted "+1" would start with a quote and be missed. So the check works on a copy with quotes and spaces stripped from both ends. Both single and double quotes are legal around an HTML attribute, so both are covered.

Out-of-range steps should clamp, not fail. With "-5" the arithmetic gives 3 minus 5, which is -2, and the sensible answer is the smallest size, "1"; "+9" gives 12 and becomes "7". Treating these as unparseable would send them to "3", making a strong request weaker than a mild one. A very long run of digits must not overflow either, so I stop accumulating once the count reaches 7. Since 3 plus or minus 7 already lies outside the scale, further digits cannot change the outcome, and the count never exceeds 69.

Two inputs show the effect. For "-2", the present constructor passes "-2" to HtmlSize, probably ending at the 20 half-points of the fallback; afterwards HtmlSize receives "1" and the size is whatever keyword 1 yields. For "+0", the string passed becomes "3", so the result is the 20 half-points expected for that keyword, now reached by meaning and not by way of a failure.

The three numbers of the scale deserve names, and the fallback can draw its "3" from the same one as the base, because both are the standard size. They are compile-time constants, so an instance still carries nothing beyond its half-point size as far as this change goes. The class summary, the constructor documentation and the getter's description should mention relative sizes, since a reader would otherwise conclude that they fall back to "3". The getter keeps its signature, and its callers need no knowledge of which form the markup used.

Tests should compare against absolute sizes instead of hard-coding half-points: "+1" equals "4", "-2" equals "1", "+0" equals "3". They should pin the limits with "+9", "-5" and a digit string too long for an int, and repeat one case with each kind of quote. A last group should confirm that "5", "12pt", "+2pt" and a meaningless word give the same sizes as before. One visible consequence is worth stating: a signed bare number such as "+10" now always means the largest size, even if HtmlSize has some other reading of it.

@@ -16,6 +16,8 @@
 
 	/// <summary>
 	/// This class represents the size="xxx" attribute that can be specified with the <font> tag.
+	/// The size is either absolute (a standard HTML size from 1 to 7, or a pt or px length) or relative
+	/// (a signed number of steps such as "+1" or "-2", counted from the standard size 3).
 	/// 
 	/// @date Jan 22, 2007
 	/// @version 1.0
@@ -39,12 +41,29 @@
 		private double sizeHalfPts;
 
 		/// <summary>
+		/// Smallest standard HTML font size. Relative sizes never go below it.
+		/// </summary>
+		private const int SMALLEST_SIZE = 1;
+
+		/// <summary>
+		/// Standard HTML font size that relative sizes are counted from, and the default size.
+		/// </summary>
+		private const int BASE_SIZE = 3;
+
+		/// <summary>
+		/// Largest standard HTML font size. Relative sizes never go above it.
+		/// </summary>
+		private const int LARGEST_SIZE = 7;
+
+		/// <summary>
 		/// Initializes a size attribute using the given size string and the string "size" as the attribute name.
 		/// The attribute value should be exactly as it appears in the original HTML
 		/// string (though include no surrounding spaces).
 		/// 
 		/// An attempt is made to parse the size based on it being in standard HTML font sizes (1 .. 7) as well as
-		/// being pt or px strings. The pt and px parsing is fairly flexible. If it can't be parsed, the
+		/// being pt or px strings. The pt and px parsing is fairly flexible. A signed whole number such as "+1"
+		/// or "-2" is a relative size: it moves that many steps up or down from the standard size "3", stopping
+		/// at "1" and "7". If it can't be parsed, the
 		/// standard "3" font size is used.
 		/// </summary>
 		/// <param name="value"> The attribute value.  If <code>value</code> contains quotation marks on its end, they
@@ -61,7 +80,8 @@
             // keyword size "3".
             try
             {
-                sizeHalfPts = HtmlSize.getSizeInHalfPts(value);
+                // A relative size becomes the matching keyword first, so "+1" and "4" give the same size.
+                sizeHalfPts = HtmlSize.getSizeInHalfPts(resolveRelativeSize(value));
             }
             catch (TemplateParseException)
             {
@@ -69,7 +89,7 @@
                 {
                     // "3" is always in the keyword table, so this lookup is expected to give 20
                     // half-points.
-                    sizeHalfPts = HtmlSize.getStandardHtmlFontSizeHalfPts("3");
+                    sizeHalfPts = HtmlSize.getStandardHtmlFontSizeHalfPts(BASE_SIZE.ToString());
                 }
                 catch (TemplateParseException)
                 {
@@ -81,7 +101,49 @@
         }
 
 		/// <summary>
-		/// Returns the size in half points.
+		/// Turns a relative size into the standard HTML font size it stands for.
+		/// </summary>
+		/// <param name="value"> The attribute value, possibly with quotation marks on its ends. </param>
+		/// <returns> a size from "1" to "7" if the value is relative, otherwise the value unchanged. </returns>
+		private static string resolveRelativeSize(string value)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+			string size = value.Trim(' ', '"', '\'');
+			if (size.Length < 2 || (size[0] != '+' && size[0] != '-'))
+			{
+				return value;
+			}
+			int steps = 0;
+			for (int i = 1; i < size.Length; i++)
+			{
+				if (size[i] < '0' || size[i] > '9')
+				{
+					// Not a plain step count, for example "+2pt".
+					return value;
+				}
+				// Once past the end of the scale, more digits make no difference and could overflow.
+				if (steps < LARGEST_SIZE)
+				{
+					steps = steps * 10 + (size[i] - '0');
+				}
+			}
+			int keyword = size[0] == '+' ? BASE_SIZE + steps : BASE_SIZE - steps;
+			if (keyword < SMALLEST_SIZE)
+			{
+				keyword = SMALLEST_SIZE;
+			}
+			else if (keyword > LARGEST_SIZE)
+			{
+				keyword = LARGEST_SIZE;
+			}
+			return keyword.ToString();
+		}
+
+		/// <summary>
+		/// Returns the size in half points. A relative size is already resolved to its final size.
 		/// </summary>
 		/// <returns> size in half points. </returns>
 		public virtual double getSizeInHalfPts()
